The spreadsheet window should reopen where the user can reach it, whatever monitors are connected. Today the saved position is only checked when there is exactly one screen, and only horizontally, so unplugging one of three monitors can leave the window out of sight. When the saved spot is unreachable, bring the window onto the nearest connected screen and keep the saved size, reduced only if it does not fit, instead of falling back to a fixed corner and dropping the size. Closing the window maximized or minimized should also remember its normal size and position.

The placement logic has two halves that share the same two settings, SpreadsheetFormWindowPosition and SpreadsheetFormWindowSize. Saving writes base.Location and base.Size whenever the window is not minimized. Restoring reads them back, makes one guard check, and sets WindowState to Normal. Both halves have gaps, and both lead to a window that reopens somewhere the user did not leave it.

On the restore side, the guard only runs when Screen.AllScreens.Length is 1. With two or more screens the saved location is applied as it stands. That works while the monitors stay the same, but a laptop that moves between desks with different docks breaks that assumption regularly, and a window placed beyond every remaining screen is hard to recover with the mouse.

Even with one screen the guard is loose. It compares X with the primary working area's width and tests whether X plus the width is below zero. It never looks at Y. It also lets through a window with only a sliver showing: on a working area 1920 wide, X = 1910 is not greater than 1920, so the form lands there with ten pixels visible.

When the guard does fire, it sends the form to (200, 200) and leaves the saved size unapplied. A user who has sized the window for a wide schedule loses that size as well as the position, although nothing is wrong with the size. I would rather treat an unreachable position as something to correct than as a reason to discard the whole placement.

What matters in practice is whether the title bar can be grabbed. If a usable part of it lies on some connected screen, the user can drag the window anywhere, so I should respect the saved placement exactly. If not, I move the window. That gives a single rule for any number of screens, so the single-screen special case and its arithmetic against the primary screen can go.

For the check I intersect a strip of SystemInformation.CaptionHeight at the top of the placement with each screen's WorkingArea. I ask for 100 pixels of width, or the whole window if it is narrower, and at least half the caption height. Using the working area rather than the full screen means a title bar hidden behind the taskbar counts as unreachable. Testing the whole window rectangle instead would accept one whose body is visible but whose title bar sits above the top edge, which is just as awkward to move.

When the check fails, Screen.FromRectangle picks the screen nearest to the placement, and I clamp the rectangle into its working area. Width and height are first limited to the area, then X and Y are pulled inside it. Because the size is limited first, the upper bound for X never drops below the left edge, and the window ends up wholly on that screen. I considered simply extending the (200, 200) fallback to several screens, but that would throw the window back to the primary monitor even when the neighbouring one is the natural choice.

Take one screen with a working area of 1920 by 1040 and a saved placement of (2500, 300) with size 900 by 600. At present 2500 is greater than 1920, so the form goes to (200, 200) with whatever size it already has. With the new rule no part of the title bar is on the screen, so X becomes the smaller of 2500 and 1020, Y stays 300, and the form opens at (1020, 300) with its 900 by 600 intact.

Now take two such screens side by side, covering X from 0 to 3840, and a saved placement of (4000, 300) with the same size, left over from a third monitor. The present code skips the check because there are two screens and puts the form at X = 4000, beyond both. The new code takes the right-hand screen as the nearest and limits X to 3840 minus 900, so the form opens at (2940, 300).

On the save side, a maximized window passes the present condition, so its maximized bounds are stored as if the user had chosen them. Since restoring always ends in the Normal state, the next session shows a normal window stretched over the whole screen, and the size the user had before maximizing is gone. A minimized window is skipped altogether, so a move or resize made earlier in that session is forgotten. The form's RestoreBounds gives the normal rectangle in both states, so I store that whenever the state is not Normal, and the form's own Bounds otherwise. Remembering the maximized state itself would need another stored setting, which goes beyond what is wanted here.

The settings keep their names and meaning, so existing saved values are still read. A placement stored earlier from a maximized window, slightly above and left of the screen's corner, normally still passes the title bar check and is applied as before. It corrects itself the first time the user resizes the window and closes it. The menu code calls SaveWindowSizeAndPosition without arguments, and that call stays valid.

The convention for values never saved has to survive. A location of (0, 0) or a size of 0 by 0 leaves that part of the form alone today. I start from the form's current Bounds and overwrite the location and size only when the saved value is not empty, where empty for Point and Size means both members are zero, the same condition as now. The combined rectangle then goes through the check once, which also covers a saved location paired with the form's own size.

Both methods keep their surrounding try and silent catch, so a failure while reading the screens still cannot interrupt the load or the caller. When RememberLastWindowSizeAndPosition is off, the form still moves to (200, 200) as it does today. The comments need the same care: the ones saying that minimized windows are skipped and that there are two saved-placement branches would become false, so I rewrite them along with the code.

Because the result depends on Screen.AllScreens, the check is best exercised on real monitor arrangements. A test should pin down that a placement on a second connected screen comes back unchanged, that one beyond every screen lands on the nearest one with its size kept, and that a placement larger than that screen is reduced to fit. Bad Y values deserve their own case, since nothing looks at Y today. For saving, closing once maximized and once minimized should both store the normal rectangle.

@@ -6,7 +6,8 @@
  * reported through Common.ShowError with the form as owner, while the window-placement and hover
  * helpers swallow every exception. Window size and position flow through UserSettings.Default:
  * SaveWindowSizeAndPosition writes them, and RestoreWindowSizeAndPosition, called from the Load
- * handler, reads them back. The click handlers at the end only forward to RunUpdate,
+ * handler, reads them back and keeps the window reachable on the connected screens. The click
+ * handlers at the end only forward to RunUpdate,
  * RefreshFromModel and ShowSettings.
  */
 using System;
@@ -93,8 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Skipped while minimized because a minimized window reports an off-screen location that
-		/// would be stored. Any exception, including one from Save, is swallowed, so this step
+		/// Stores the window's normal placement, also when it is maximized or minimized at the
+		/// moment of the call. Any exception, including one from Save, is swallowed, so this step
 		/// cannot interrupt the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,12 +103,12 @@
 		{
 			try
 			{
-				if (base.WindowState != FormWindowState.Minimized)
-				{
-					UserSettings.Default.SpreadsheetFormWindowPosition = base.Location;
-					UserSettings.Default.SpreadsheetFormWindowSize = base.Size;
-					UserSettings.Default.Save();
-				}
+				// A maximized window reports the bounds of the screen and a minimized one an
+				// off-screen location, so RestoreBounds is used in both of these states.
+				System.Drawing.Rectangle normalBounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+				UserSettings.Default.SpreadsheetFormWindowPosition = normalBounds.Location;
+				UserSettings.Default.SpreadsheetFormWindowSize = normalBounds.Size;
+				UserSettings.Default.Save();
 			}
 			catch
 			{
@@ -573,8 +574,9 @@
 		}
 		/// <summary>
 		/// Saved placement is used only when RememberLastWindowSizeAndPosition is on. Otherwise the
-		/// form moves to (200, 200) and keeps its current size. In both saved-placement branches,
-		/// WindowState is set to Normal afterwards.
+		/// form moves to (200, 200) and keeps its current size. A saved placement that cannot be
+		/// reached on any connected screen is moved to the nearest one. WindowState is set to
+		/// Normal after a saved placement is applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RestoreWindowSizeAndPosition()
@@ -583,27 +585,18 @@
 			{
 				if (UserSettings.Default.RememberLastWindowSizeAndPosition)
 				{
-					// With exactly one screen, a saved X beyond the primary working-area width, or
-					// a right edge (X + Width) below 0, counts as off-screen. The form then goes
-					// to (200, 200) and the saved size is not applied. For example, X = 2500 on a
-					// 1920-wide area triggers this. With several screens, this check is skipped.
-					if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null && (UserSettings.Default.SpreadsheetFormWindowPosition.X > Screen.PrimaryScreen.WorkingArea.Width || UserSettings.Default.SpreadsheetFormWindowPosition.X + UserSettings.Default.SpreadsheetFormWindowSize.Width < 0))
-					{
-						base.Location = new System.Drawing.Point(200, 200);
-					}
-					else
-					{
-						// A saved location of (0, 0) or a size of 0 by 0 is treated as never
-						// saved, and that part keeps the form's current value.
-						if (UserSettings.Default.SpreadsheetFormWindowPosition.X != 0 || UserSettings.Default.SpreadsheetFormWindowPosition.Y != 0)
-						{
-							base.Location = UserSettings.Default.SpreadsheetFormWindowPosition;
-						}
-						if (UserSettings.Default.SpreadsheetFormWindowSize.Width != 0 || UserSettings.Default.SpreadsheetFormWindowSize.Height != 0)
-						{
-							base.Size = UserSettings.Default.SpreadsheetFormWindowSize;
-						}
-					}
+					// A saved location of (0, 0) or a size of 0 by 0 is treated as never saved,
+					// and that part keeps the form's current value.
+					System.Drawing.Rectangle placement = base.Bounds;
+					if (!UserSettings.Default.SpreadsheetFormWindowPosition.IsEmpty)
+					{
+						placement.Location = UserSettings.Default.SpreadsheetFormWindowPosition;
+					}
+					if (!UserSettings.Default.SpreadsheetFormWindowSize.IsEmpty)
+					{
+						placement.Size = UserSettings.Default.SpreadsheetFormWindowSize;
+					}
+					base.Bounds = FitToConnectedScreens(placement);
 					base.WindowState = FormWindowState.Normal;
 				}
 				else
@@ -614,6 +607,51 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on one screen for the window to count as
+		/// reachable.
+		/// </summary>
+		private const int MinimumVisibleTitleBarWidth = 100;
+		/// <summary>
+		/// Returns the placement unchanged when its title bar can be reached. Otherwise moves it
+		/// into the working area of the nearest screen, reducing the size only where it does not
+		/// fit. For example, X = 2500 with a width of 900 on a single 1920-wide area becomes
+		/// X = 1020.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Drawing.Rectangle FitToConnectedScreens(System.Drawing.Rectangle placement)
+		{
+			if (IsTitleBarReachable(placement))
+			{
+				return placement;
+			}
+			System.Drawing.Rectangle area = Screen.FromRectangle(placement).WorkingArea;
+			int width = Math.Min(placement.Width, area.Width);
+			int height = Math.Min(placement.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(placement.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(placement.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
+		}
+		/// <summary>
+		/// Checks the title bar rather than the whole window, because the user needs the title bar
+		/// to drag the window. A window narrower than the minimum must be visible in full width.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTitleBarReachable(System.Drawing.Rectangle placement)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			int requiredWidth = Math.Min(MinimumVisibleTitleBarWidth, placement.Width);
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(placement.X, placement.Y, placement.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visiblePart = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visiblePart.Width >= requiredWidth && visiblePart.Height >= captionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Load runs before the form is first shown, so restoring here places the window before it
